The route plan map only reflects the view model at the moment the user switches to it. While the map is showing, picking another outlet from the strip does not move the map. Outlets that are added, removed or replaced do not appear as markers or vanish from the map. A change to the user's location leaves the "You" marker stale. Switching to the map with no outlet selected crashes, and so does switching with no outlet list. The map should stay centred and marked correctly for as long as it is on screen. When no outlet is selected, it should still open at a sensible place.

Today all of the map work lives inside the handler for `vm.View`. When `ViewModel.View` becomes `Core.Enums.OutletsViews.Map`, that branch does several things in turn. It sets `layer.GeoCoordinates` from `ViewModel.SelectedOutlet.Outlet.Latitude` and `Longitude`. It builds a fresh `MarkerSetting` and clears `layer.Markers`. It adds one marker per item in `ViewModel.Outlets`, runs the fade and slide animations, and adds the "You" marker if `ViewModel.CurrentUserLocation` is not null. Nothing else in the screen touches `layer`. The map is therefore a snapshot, taken once per switch to the map view.

That causes several visible problems. The `vm.SelectedOutlet` handler only scrolls the horizontal strip with `SmoothScrollToPosition`, so with the map showing, a tap on a different outlet moves the strip but not the map. Nothing reacts to `Outlets` or `CurrentUserLocation` at all, so the markers stay as they were at the last switch. The user has to go back to the list and return to the map before any of these changes show. The centring line also dereferences `ViewModel.SelectedOutlet` with no check. If nothing is selected when the user switches to the map, the branch throws. The foreach over `ViewModel.Outlets` likewise throws if the list has not been loaded.

I want the map to behave as a live view of the same state the list shows. That splits into two operations. The first is centring the map. The second is rebuilding the markers from `Outlets` and `CurrentUserLocation`. Each should run wherever the state it depends on can change, but only while the map is the visible view. I pull both out of the `vm.View` handler into private methods, `CenterMap` and `RefreshMapMarkers`. I also add a small `IsMapShown` property wrapping the `View == Core.Enums.OutletsViews.Map` comparison, so the handlers all use the same test. The `vm.View` handler keeps its animation code unchanged and simply calls the two methods in its map branch.

Both methods need the layer. It is currently a local inside `OnCreate` that the `vm.View` handler captures, so I promote it to a field `_layer`, next to `_maps`. The comment on `_maps` says the layer is "the one the map/list handler later fills with markers". That will no longer be true, because several handlers fill it, so I rewrite that comment. The `MarkerSetting` never varies: black bold labels, an image icon of size 25 and "outletlocation.png". I set it once, straight after creating the layer, instead of building a new object on every switch. The markers look exactly as before.

`RefreshMapMarkers` keeps the existing rule that markers are rebuilt from scratch: it clears `_layer.Markers`, then adds the outlets, then the "You" marker. I also considered finding the right marker and updating it in place. A full rebuild is simpler, and it cannot leave a stale marker behind when an outlet disappears. The list is a route plan for one merchandiser, so rebuilding costs little. The method wraps the outlet loop in a null check on `ViewModel.Outlets`, so the map can be shown before the list loads. The existing comment about duplicates moves with the code, and its example still holds. Three outlets and a known user location give four markers, however many times the refresh runs.

`CenterMap` needs a rule for when nothing is selected. The selected outlet comes first, which matches today's behaviour whenever today's code does not crash. If no outlet is selected, the map centres on the user's current location, since that is the next most useful point for someone walking a route. If neither exists, it centres on the first outlet in `Outlets`. With none of these, it leaves `GeoCoordinates` alone. I use `FirstOrDefault` for the first outlet, which needs `using System.Linq`. The file already iterates `Outlets` with typed items, so it is an enumerable of outlet view models.

For the wiring, the `vm.SelectedOutlet` handler keeps its scroll logic and gains a final step: if the map is shown, it calls `CenterMap`. A new `OnChanged` handler on `vm.CurrentUserLocation` refreshes the markers when the map is shown. This probably relies on the view model raising a property change for that property. If it does not, the handler simply never fires, and nothing is worse than today.

`Outlets` needs more care. `OnChanged` reacts when the property itself is replaced. An outlet added to or removed from the existing collection raises no property change. The collection is most likely an observable collection, given that it supports `IndexOf` and is bound to a recycler view. So I also listen for `INotifyCollectionChanged` on whatever collection is current.

To get that interface, I assign `ViewModel.Outlets` to an `object` first and then use `as`. That works whatever the declared type of the property is, and a plain list just yields null and is not watched. `WatchOutlets` detaches from the previous collection before attaching to the new one. I call it once directly in `OnCreate` and again from the `vm.Outlets` handler. Because the detach comes first, it does no harm if `OnChanged` also fires straight away on subscribing. The collection handler posts to `RunOnUiThread`, since view model collections are sometimes filled from a background task and Syncfusion layers must be touched on the UI thread. An `OnDestroy` override detaches from the last collection, so a view model that outlives the activity does not keep calling into a dead layer.

Here is an example. Suppose the map is showing with outlets A, B and C, A is selected, and the user location is known. The layer has four markers and is centred on A.

Under the current code, a tap on B in the strip scrolls to index 1 and the map stays on A. If outlet D is then added to the collection, there are still four markers and no D.

Under the new code, the tap on B scrolls to index 1 and sets `GeoCoordinates` to B's coordinates. The addition of D fires `CollectionChanged` and rebuilds the layer with five markers: A, B, C, D and "You".

Now suppose `SelectedOutlet` is null, the location is unknown, and the user switches to the map. The current code throws at `ViewModel.SelectedOutlet.Outlet`. The new code centres on the first outlet and shows its markers.

Some edge cases remain. If `Outlets` is replaced while the list is showing, only the watched collection changes, and the markers are rebuilt on the next switch to the map. That is enough, because the `vm.View` handler always refreshes. The animation code, its `SetListener(null)` comment and the list branch stay exactly as they are. The only reordering is that the "You" marker is now added before the animations start instead of after, and nothing on screen depends on that order within a single handler run. `IsMapShown` reads `ViewModel.View` at call time, so a collection event that arrives during a switch uses whichever view is current when it runs on the UI thread.

For tests, the useful checks are these. Repeated switches between list and map never produce more than one marker per outlet plus one for "You". Selecting an outlet while on the map moves `GeoCoordinates` to it, and selecting one while on the list does not touch the map. Adding or removing an outlet while on the map changes the marker count to match. Switching to the map with no selection and no location centres on the first outlet, without throwing. Replacing the `Outlets` collection stops events from the old one from reaching the map.

@@ -7,6 +7,8 @@
  * bar's home button runs the view model's menu toggle command.
  */
 using System;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Reactive.Linq;
 using Android.App;
 using Android.Content;
@@ -34,10 +36,22 @@
     public class HomeMerchandiserView : BaseView<HomeMerchandiserViewModel>
     {
         /// <summary>
-        /// Created in code rather than in the layout XML; the single imagery layer added to it is
-        /// the one the map/list handler later fills with markers.
+        /// Created in code rather than in the layout XML; its single imagery layer is kept in
+        /// _layer so the map can be re-centred and its markers rebuilt whenever the view model
+        /// changes while the map is showing.
         /// </summary>
         private SfMaps _maps;
+
+        /// <summary>
+        /// The imagery layer that holds the outlet markers and the "You" marker.
+        /// </summary>
+        private ImageryLayer _layer;
+
+        /// <summary>
+        /// The Outlets collection currently watched for additions and removals, so the handler can
+        /// be detached when the view model replaces the collection or the activity is destroyed.
+        /// </summary>
+        private INotifyCollectionChanged _observedOutlets;
 
         protected override void OnViewModelSet()
         {
@@ -55,12 +69,23 @@
                 ZoomLevel = 12
             };
 
-            var layer = new ImageryLayer()
+            _layer = new ImageryLayer()
             {
                 ResetOnDoubleTap = false
             };
 
-            _maps.Layers.Add(layer);
+            // The marker look never changes, so it is set once here rather than on every switch
+            // to the map.
+            _layer.MarkerSetting = new MarkerSetting()
+            {
+                LabelColor = Color.Black,
+                LabelFontStyle = Typeface.DefaultBold,
+                MarkerIcon = MarkerIcon.Image,
+                IconSize = 25,
+                ImageSource = "outletlocation.png"
+            };
+
+            _maps.Layers.Add(_layer);
 
             // Uses LinearLayout parameters because the parent is a LinearLayout, and sizes the map
             // to the full display reported by Xamarin.Essentials in pixels.
@@ -141,6 +166,35 @@
                     {
                         horizontalRecyclerView.SmoothScrollToPosition(index);
                     }
+                }
+
+                // While the map is showing, a new selection also moves the map to that outlet.
+                if (IsMapShown)
+                {
+                    CenterMap();
+                }
+            });
+
+            // A replaced Outlets collection is watched in place of the old one, and the markers
+            // follow it when the map is showing.
+            this.OnChanged(ViewModel, vm => vm.Outlets, () =>
+            {
+                WatchOutlets();
+
+                if (IsMapShown)
+                {
+                    RefreshMapMarkers();
+                }
+            });
+
+            WatchOutlets();
+
+            // Keeps the "You" marker at the latest known location while the map is showing.
+            this.OnChanged(ViewModel, vm => vm.CurrentUserLocation, () =>
+            {
+                if (IsMapShown)
+                {
+                    RefreshMapMarkers();
                 }
             });
 
@@ -156,38 +210,10 @@
                 outletsMapFrameLayout.Animate().Cancel();
                 outletsListFrameLayout.Animate().Cancel();
 
-                if (ViewModel.View == Core.Enums.OutletsViews.Map)
-                {
-                    // Centres the map on the selected outlet's latitude and longitude.
-                    layer.GeoCoordinates = new PointF((float)ViewModel.SelectedOutlet.Outlet.Latitude, (float)ViewModel.SelectedOutlet.Outlet.Longitude);
-
-                    var markerSetting = new MarkerSetting()
-                    {
-                        LabelColor = Color.Black,
-                        LabelFontStyle = Typeface.DefaultBold,
-                        MarkerIcon = MarkerIcon.Image,
-                        IconSize = 25,
-                        ImageSource = "outletlocation.png"
-                    };
-
-                    layer.MarkerSetting = markerSetting;
-
-                    // Markers are rebuilt on every switch to the map so repeated switches never
-                    // stack duplicates; for example, three outlets and a known user location give
-                    // four markers.
-                    layer.Markers.Clear();
-
-                    foreach (var outlet in ViewModel.Outlets)
-                    {
-                        var mapMarker = new MapMarker()
-                        {
-                            Label = outlet.Name ?? "",
-                            Latitude = (float)outlet.Outlet.Latitude,
-                            Longitude = (float)outlet.Outlet.Longitude
-                        };
-
-                        layer.Markers.Add(mapMarker);
-                    }
+                if (IsMapShown)
+                {
+                    CenterMap();
+                    RefreshMapMarkers();
 
                     outletsMapFrameLayout.Visibility = ViewStates.Visible;
                     // The map fades in and slides back to its resting position over 300 ms while
@@ -196,19 +222,6 @@
                     // otherwise fire again at the end of the fade-in.
                     outletsMapFrameLayout.Animate().Alpha(1).TranslationY(0).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(null);
                     outletsListFrameLayout.Animate().Alpha(0).TranslationY(-100).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(new HideAnimatorListener(outletsListFrameLayout));
-
-                    // The "You" marker is added only when the view model has a current location.
-                    if (ViewModel.CurrentUserLocation != null)
-                    {
-                        var mapCurrentUserMarker = new MapMarker()
-                        {
-                            Label = "You",
-                            Latitude = (float)ViewModel.CurrentUserLocation.Latitude,
-                            Longitude = (float)ViewModel.CurrentUserLocation.Longitude
-                        };
-
-                        layer.Markers.Add(mapCurrentUserMarker);
-                    }
                 }
                 else
                 {
@@ -219,6 +232,105 @@
                     outletsListFrameLayout.Animate().Alpha(1).TranslationY(0).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(null);
                 }
             });
+        }
+
+        protected override void OnDestroy()
+        {
+            if (_observedOutlets != null)
+            {
+                _observedOutlets.CollectionChanged -= OnOutletsCollectionChanged;
+                _observedOutlets = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        private bool IsMapShown => ViewModel.View == Core.Enums.OutletsViews.Map;
+
+        private void WatchOutlets()
+        {
+            if (_observedOutlets != null)
+            {
+                _observedOutlets.CollectionChanged -= OnOutletsCollectionChanged;
+            }
+
+            object outlets = ViewModel.Outlets;
+            _observedOutlets = outlets as INotifyCollectionChanged;
+
+            if (_observedOutlets != null)
+            {
+                _observedOutlets.CollectionChanged += OnOutletsCollectionChanged;
+            }
+        }
+
+        private void OnOutletsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Collections may be filled off the UI thread, but the map layer must be touched on it.
+            RunOnUiThread(() =>
+            {
+                if (IsMapShown)
+                {
+                    RefreshMapMarkers();
+                }
+            });
+        }
+
+        private void CenterMap()
+        {
+            // Centres on the selected outlet, then on the user's location, then on the first
+            // outlet; with none of these the map stays where it is.
+            if (ViewModel.SelectedOutlet != null)
+            {
+                _layer.GeoCoordinates = new PointF((float)ViewModel.SelectedOutlet.Outlet.Latitude, (float)ViewModel.SelectedOutlet.Outlet.Longitude);
+                return;
+            }
+
+            if (ViewModel.CurrentUserLocation != null)
+            {
+                _layer.GeoCoordinates = new PointF((float)ViewModel.CurrentUserLocation.Latitude, (float)ViewModel.CurrentUserLocation.Longitude);
+                return;
+            }
+
+            var firstOutlet = ViewModel.Outlets?.FirstOrDefault();
+            if (firstOutlet != null)
+            {
+                _layer.GeoCoordinates = new PointF((float)firstOutlet.Outlet.Latitude, (float)firstOutlet.Outlet.Longitude);
+            }
+        }
+
+        private void RefreshMapMarkers()
+        {
+            // Markers are rebuilt from scratch on every refresh so repeated refreshes never stack
+            // duplicates; for example, three outlets and a known user location give four markers.
+            _layer.Markers.Clear();
+
+            if (ViewModel.Outlets != null)
+            {
+                foreach (var outlet in ViewModel.Outlets)
+                {
+                    var mapMarker = new MapMarker()
+                    {
+                        Label = outlet.Name ?? "",
+                        Latitude = (float)outlet.Outlet.Latitude,
+                        Longitude = (float)outlet.Outlet.Longitude
+                    };
+
+                    _layer.Markers.Add(mapMarker);
+                }
+            }
+
+            // The "You" marker is added only when the view model has a current location.
+            if (ViewModel.CurrentUserLocation != null)
+            {
+                var mapCurrentUserMarker = new MapMarker()
+                {
+                    Label = "You",
+                    Latitude = (float)ViewModel.CurrentUserLocation.Latitude,
+                    Longitude = (float)ViewModel.CurrentUserLocation.Longitude
+                };
+
+                _layer.Markers.Add(mapCurrentUserMarker);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
